The motion control runtime estimate comes back as a single millisecond figure with no trace of how it came about. When it is null, nobody can tell whether the CPU article was missing or the device has no motion enabled. When it looks too high or too low, the axis counts, load constants, side of the breakpoint, cam load and extra runtime all stay hidden. We want a diagnostic trail that explains each estimate, so a doubtful figure can be checked against its inputs. It must be silent unless switched on, and the estimates themselves must not change.

RuntimeMilliseconds gives its caller one ValueWithUnit and discards everything that led to it. The guard at the top joins two unrelated conditions with an or: an empty CpuMlfb, and a device on which the analyzer finds no motion enabled. Both end in the same CreateNull. The first probably points to an incomplete selection, the second is a normal state for a device without motion, and the result cannot distinguish them. The guard is the first place that needs to speak.

The same loss happens at the end of the method, where the return adds totalBaseRuntime and the result of AdditionalRuntime in one expression. The Mc calculator overrides that hook while the Plc one does not, so for one of them a surprising total can come from either half. I hold the extra share in a local, add it to the base, and record total, base and extra before returning. The operands and their order stay as they are.

The technology calculation hides the most. It reads a base load, two slopes and a breakpoint from article properties, then takes one of two returns. A wrong constant in the article data and a wrong axis count both show up only as an odd number of milliseconds. I want one line per calculated technology with the count, all four constants, the side of N2 that applied and the runtime.

With base 0.1, S12 0.02, S23 0.03 and N2 10, a count of 15 gives 0.1 + 10·0.02 + 5·0.03 = 0.45 today, and a count of 8 gives 0.1 + 8·0.02 = 0.26. Afterwards the figures are still 0.45 and 0.26, but the first is recorded as beyond N2 and the second as up to N2, each next to its constants. To get there I turn the two returns into one conditional expression. I keep the test as the negation of valueWithUnit <= articlePropertyValue4 and do not rewrite it as a greater-than, because I cannot assume the two agree if an article property holds a null value. A count of exactly 10 stays on the S12 side.

The cam output load needs its own line. It is the product of GetCamLoadFactor and a count, and it is folded into the cam track entry, so the technology line alone would leave that entry unexplained. Holding the factor in a local means it is still fetched only once, and the multiplication keeps its operand order.

TechnologyCount merges two sources: the device's own integer value and what each accessor provider reports. I record the device value before the loop and each provider's number with its type name inside it. With a device value of 2 and providers reporting 1 and 3, today only the combined count leaves the method; afterwards the 2, the 1 and the 3 can each be read. A missing key gets its own message, since it yields zero just as a stored zero with no connected axes would, yet skips the providers entirely. The Mc calculator also calls TechnologyCount itself, so a type may appear more than once for one estimate. I accept that, because each entry reflects a real query.

For the output I use a TraceSource from System.Diagnostics. Injecting a logger would change the protected constructor and, with it, both calculators that derive from this class, which is a lot of disturbance for a diagnostic aid. Plain Trace.WriteLine would reach every listener in every run with no way to turn it off for this calculation alone. A named source starts with its switch at Off, and its default listener writes to an attached debugger once the level is raised. I make the field internal so that code in the same assembly can set the level or attach a listener without relying on a configuration file.

Null results go out at Information and the breakdown at Verbose, so someone can ask only why an estimate is absent without receiving every technology and provider. Passing a format string with arguments means no text is built while the switch is off. The trace calls are also conditional on the TRACE symbol, so their arguments must never carry work the calculation needs; that is why every runtime is computed into a local first.

One point still has to be checked: how ValueWithUnit renders itself as text. The messages rely on its ToString, so a null article constant should be tried once with the source at Verbose, to be sure it reads sensibly and does not throw. The formatting only happens when tracing is on, so the default path is not exposed to this.

Tests should run the same inputs with the source off and at Verbose and expect equal results, including counts of 8, 10 and 15 against a breakpoint of 10. With a collecting listener attached, an empty article and a device without motion should produce different messages, and the analyzer should still not be consulted when the article is empty. A device value with two providers should yield one message for each provider, and a missing key should yield none from the providers.

@@ -5,8 +5,11 @@
  * Subclasses choose which property keys are read and may add extra runtime on top of the sum. A
  * technology's count combines the device's own key value with the axes that each accessor provider
  * reports as connected.
+ * The steps behind each estimate are written to a trace source that is off by default: why a
+ * result is null, how each count comes about, and which constants led to each runtime.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Plugin;
@@ -18,6 +21,12 @@
 
 internal abstract class MotionControlRuntimeCalculatorBase : ICpuRuntimeCalculator
 {
+    /// <summary>
+    /// Diagnostic trail of the estimates. Null results are reported as Information, the breakdown
+    /// of counts and runtimes as Verbose. Nothing is written until the switch level is raised.
+    /// </summary>
+    internal static readonly TraceSource RuntimeTrace = new TraceSource("MotionControlRuntime");
+
     private readonly Device _device;
 
     private readonly IMotionControlAccessorProvider _accessorProvider;
@@ -33,8 +42,14 @@
     /// </summary>
     public ValueWithUnit RuntimeMilliseconds()
     {
-        if (string.IsNullOrEmpty(CpuMlfb) || !new MotionControlDeviceAnalyzer().IsMotionEnabled(_device))
+        if (string.IsNullOrEmpty(CpuMlfb))
         {
+            RuntimeTrace.TraceEvent(TraceEventType.Information, 0, "No CPU article given, motion control runtime is null.");
+            return ValueWithUnit.CreateNull(Unit.MilliSecond);
+        }
+        if (!new MotionControlDeviceAnalyzer().IsMotionEnabled(_device))
+        {
+            RuntimeTrace.TraceEvent(TraceEventType.Information, 0, "CPU {0}: device has no motion enabled, motion control runtime is null.", CpuMlfb);
             return ValueWithUnit.CreateNull(Unit.MilliSecond);
         }
         // Runtimes are keyed by technology type so that AdditionalRuntime can look up single
@@ -43,7 +58,10 @@
         ValueWithUnit totalBaseRuntime = runtimesPerTechType.Aggregate(ValueWithUnit.Create(0.0, Unit.MilliSecond), (ValueWithUnit current, KeyValuePair<string, ValueWithUnit> tup) => current + tup.Value);
         // The base total is passed along with the per-type map so that overrides can weigh each
         // type against the whole.
-        return totalBaseRuntime + AdditionalRuntime(runtimesPerTechType, totalBaseRuntime);
+        ValueWithUnit additionalRuntime = AdditionalRuntime(runtimesPerTechType, totalBaseRuntime);
+        ValueWithUnit totalRuntime = totalBaseRuntime + additionalRuntime;
+        RuntimeTrace.TraceEvent(TraceEventType.Verbose, 0, "CPU {0}: total runtime {1}, base {2}, additional {3}.", CpuMlfb, totalRuntime, totalBaseRuntime, additionalRuntime);
+        return totalRuntime;
     }
 
     /// <summary>
@@ -72,7 +90,10 @@
         {
             return 0.As(Unit.MilliSecond);
         }
-        return GetCamLoadFactor() * valueWithUnit;
+        ValueWithUnit camLoadFactor = GetCamLoadFactor();
+        ValueWithUnit runtime = camLoadFactor * valueWithUnit;
+        RuntimeTrace.TraceEvent(TraceEventType.Verbose, 0, "CPU {0}, CamOcNumber: count {1}, cam load factor {2}, runtime {3}.", CpuMlfb, valueWithUnit, camLoadFactor, runtime);
+        return runtime;
     }
 
     private ValueWithUnit CalculateTechnology(string technologyType)
@@ -89,11 +110,24 @@
         // Up to breakpoint N2 the count uses slope S12, and beyond it S23. For example, base 0.1,
         // S12 0.02, S23 0.03, N2 10 and count 15 give 0.1 + 10·0.02 + 5·0.03 = 0.45, while count 8
         // gives 0.1 + 8·0.02 = 0.26.
-        if (!(valueWithUnit <= articlePropertyValue4))
-        {
-            return articlePropertyValue + articlePropertyValue4 * articlePropertyValue2 + (valueWithUnit - articlePropertyValue4) * articlePropertyValue3;
-        }
-        return articlePropertyValue + valueWithUnit * articlePropertyValue2;
+        bool beyondBreakpoint = !(valueWithUnit <= articlePropertyValue4);
+        ValueWithUnit runtime = beyondBreakpoint
+            ? articlePropertyValue + articlePropertyValue4 * articlePropertyValue2 + (valueWithUnit - articlePropertyValue4) * articlePropertyValue3
+            : articlePropertyValue + valueWithUnit * articlePropertyValue2;
+        RuntimeTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "CPU {0}, {1}: count {2} is {3} N2 {4}, base load {5}, S12 {6}, S23 {7}, runtime {8}.",
+            CpuMlfb,
+            technologyType,
+            valueWithUnit,
+            beyondBreakpoint ? "beyond" : "up to",
+            articlePropertyValue4,
+            articlePropertyValue,
+            articlePropertyValue2,
+            articlePropertyValue3,
+            runtime);
+        return runtime;
     }
 
     /// <summary>
@@ -106,12 +140,17 @@
         int? keyValueAsInt = _device.GetKeyValueAsInt(technologyType);
         if (!keyValueAsInt.HasValue)
         {
+            // A missing key and a stored zero can both end in a count of zero; only the trace tells
+            // them apart.
+            RuntimeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no device value, counted as zero without asking the providers.", technologyType);
             return 0.As(Unit.Number);
         }
+        RuntimeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: device value {1}.", technologyType, keyValueAsInt);
         foreach (IMotionControlAxisAccessor provider in _accessorProvider.Providers)
         {
             int? currentCount = keyValueAsInt;
             int connectedAxesCount = provider.GetConnectedAxesCount(_device, technologyType);
+            RuntimeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} connected axes reported by {2}.", technologyType, connectedAxesCount, provider.GetType().Name);
             int? newCount;
             if (!currentCount.HasValue)
             {
